The rule that turns a 0..360 angle into two components between -9 and 9 is written out in full three times in OnTriggerStay, once per orientation pass. The copies differ only in spacing and in which fields they fill, so any correction or tuning has to be repeated three times, and a slip in one would quietly skew the force. The rule should be stated once, with its explanation beside it, and used by all three passes. This is a pure restructuring: the component values and the acceleration given to the Rigidbody must stay the same for every orientation.

OnTriggerStay spells the quadrant rule out three times. Each copy is a four-way chain on angle, with breaks at 90, 180 and 270, and each branch assigns two fields. The first copy fills y1 and z1, the second y2 and x1, the third x2 and z2. Apart from the targets and the spacing around operators, the arithmetic is the same in all three.

I check that branch by branch before relying on it. Up to 90, the first component is (angle - 90) / 10 and the second is -angle / 10. Up to 180, the first keeps that formula and the second becomes (angle - 180) / 10. Up to 270, the first turns into (270 - angle) / 10 while the second stays as it was. Up to 360, the first stays and the second becomes (360 - angle) / 10. No copy departs from this.

The cost of the repetition is mostly in maintenance. If someone wants a gentler slope or a different peak, there are twenty-four assignments to visit, and nothing ties them together. Missing one gives a force that jumps at a quadrant boundary, or a roll response that no longer matches the heading response. Either would be hard to spot by reading, because the copies are formatted differently enough that the eye does not line them up.

The explanation has the same trouble. The full description of the mapping sits above the first copy and is phrased in terms of y1 and z1, while the later passes only refer back to "the same quadrant rule". It is really a description of the rule itself and not of the heading pass, so it belongs with a single statement of the rule.

So I want one private static method, SplitByQuadrant, that takes the angle and hands back both values. I call the one that is symmetric about 180 level, and the one that changes sign there side. Each pass then becomes one call that says which fields receive which value: y1 and z1, then y2 and x1, then x2 and z2. The order matters, since the second pass puts its symmetric part in y2 and its signed part in x1.

Two out parameters suit this better than returning a Vector2. The results go straight into the existing fields, with no temporary to unpack three times, and the compiler insists that both are assigned on every path. Making the method static also shows that the mapping depends on nothing but its argument, even though its parameter shares the name angle with the field the passes use.

I considered a closed form, since both outputs are triangle waves and could be written with an absolute value or Mathf.PingPong. It would be shorter, but it could round differently from the present expressions, and a reader would have to work out the phase to see which quadrant does what. Keeping the four branches with the same subtractions and the same division by 10 means the float results are identical, which is what a restructuring should promise.

The conditions can be a little simpler inside the method. In an else-if chain, testing angle > 90 after angle <= 90 has failed says nothing new, so the upper bounds are enough and the last quadrant can be a plain else. Boundary values still land where they do today: 90 belongs to the first quadrant, 180 to the second and 270 to the third. The two formulas meet at each of those points anyway.

The plain else does widen one thing. At present an angle above 360 or below 0 would match no branch and leave the fields alone, whereas the method would always produce something. Each chain comes right after the step that adds 360 to a negative angle, and the chains themselves are written for 0..360, so I take it that such a value never arrives. I state the requirement in the method's summary so that a future caller wraps first. Exactly 360 is inside the range and gives -9 and 0, just as 0 does.

Take a heading angle of 45 together with a roll angle of 270. Today the first chain picks its first branch and sets y1 = (45 - 90) / 10 = -4.5 and z1 = -4.5, and the second picks its third branch and sets y2 = 0 and x1 = 9. AddForce receives 9, -4.5, -4.5. With the shared method, the first call returns level -4.5 and side -4.5 and the second returns level 0 and side 9. These land in the same fields, so the force is again 9, -4.5, -4.5.

A second pair covers the third and fourth branches. A heading of 200 gives y1 = (270 - 200) / 10 = 7 and z1 = (200 - 180) / 10 = 2, and a roll of 300 gives y2 = (270 - 300) / 10 = -3 and x1 = (360 - 300) / 10 = 6. The force is 6, 4, 2 under the present chains. The new calls evaluate the same four expressions, so it is 6, 4, 2 there as well.

Some comments go stale with the change. The field summary credits "the quadrant branches in OnTriggerStay" with overwriting the components, and the note above the resets says the unreset fields last until "a quadrant branch" overwrites them. Both should name the method instead. The 270 example above the second pass and the remark that the third pass follows the same rule remain correct, so I leave them alone, and the triangle description moves into the method's summary, reworded for level and side.

I leave the wrapping of the angle in each pass as it is. It is also repetitive, but it is tangled up with how each pass obtains its angle, and folding it in would make the method responsible for two things. The third pass also keeps filling x2 and z2 even though AddForce takes only x1, y1 + y2 and z1. Whether those two values should feed the force is a question about behaviour, and I do not want to settle it inside a restructuring.

Outside this class nothing has to move. The race scene code attaches GravitySystemScript to the car with AddComponent, which needs only the type, and the new method is private. A test should pin the mapping at 0, 45, 90, 180, 270 and 360, expecting the pairs -9 and 0, -4.5 and -4.5, 0 and -9, 9 and 0, 0 and 9, and -9 and 0. It should also cover a point inside each of the last three quadrants, and one combined orientation checked through to the acceleration, so that swapped out arguments would be caught.

@@ -14,8 +14,8 @@
     float angleB;
     float sign;
     /// <summary>
-    /// Components start at 0.0001; the quadrant branches in OnTriggerStay overwrite x1, x2, y1, y2,
-    /// z1 and z2.
+    /// Components start at 0.0001; the SplitByQuadrant calls in OnTriggerStay overwrite x1, x2, y1,
+    /// y2, z1 and z2.
     /// </summary>
     float x = 0.0001f;
     float x1 = 0.0001f;
@@ -38,7 +38,7 @@
     void OnTriggerStay(Collider other)
     {        
         // These are zeroed on every call; x1, z1, x2 and z2 are not reset and keep their last
-        // values until a quadrant branch overwrites them.
+        // values until SplitByQuadrant overwrites them.
         x = 0;
         y1 = 0;
         y2 = 0;
@@ -68,31 +68,7 @@
             else if (angle < 0)
                 angle += 360;
 
-            // A triangle mapping: y1 runs from -9 at 0 through 9 at 180 back to -9 at 360, and z1
-            // runs 0, -9, 0, 9, 0 at 0, 90, 180, 270 and 360; e.g. 45 gives y1 = -4.5 and z1 =
-            // -4.5.
-            if (angle >=0 && angle <= 90)
-            {
-                y1 = (angle - 90) / 10;
-                z1 = (-angle) / 10;
-            }
-            else if (angle >90 && angle <=180)
-            {
-                y1 = (angle - 90) / 10;
-                z1 = (angle - 180) / 10;
-            }
-
-            else if (angle > 180 && angle <= 270)
-            {
-                y1 = (270 - angle) / 10;
-                z1 = (angle - 180) / 10;
-            }
-
-            else if (angle > 270 && angle <= 360)
-            {
-                y1 = (270 - angle) / 10;
-                z1 = (360-angle) / 10;
-            }
+            SplitByQuadrant(angle, out y1, out z1);
 
             // Second pass measures the right axis the same way and feeds y2 and x1; a roll turns
             // it about the forward axis, so the cross product's z tells the two roll directions
@@ -113,29 +89,7 @@
                 angle += 360;
 
             // This uses the same quadrant rule, e.g. 270 gives y2 = 0 and x1 = 9.
-            if (angle >= 0 && angle <= 90)
-            {
-                y2 = (angle - 90) / 10;
-                x1 = (-angle) / 10;
-
-            }
-            else if (angle > 90 && angle <= 180)
-            {
-                y2 = (angle - 90) / 10;
-                x1 = (angle-180) / 10;
-            }
-
-            else if (angle > 180 && angle <= 270)
-            {
-                y2 = (270 - angle) / 10;
-                x1 = (angle-180)/ 10;
-            }
-
-            else if (angle > 270 && angle <= 360)
-            {
-                y2 = (270 - angle) / 10;
-                x1 = (360-angle) / 10;
-            }
+            SplitByQuadrant(angle, out y2, out x1);
 
             // The third pass compares the right axis with world up, so a level right axis gives
             // angleA = 90, and it fills x2 and z2 by the same quadrant rule.
@@ -154,28 +108,7 @@
             else if (angle < 0)
                 angle += 360;
             
-            if (angle >=0 && angle <= 90)
-            {
-                x2 = (angle - 90) / 10;
-                z2 = (-angle) / 10;
-            }
-            else if (angle >90 && angle <= 180)
-            {
-                x2 = (angle-90)/ 10;
-                z2 = (angle - 180) / 10;
-                
-            }
-            else if (angle > 180 && angle <= 270)
-            {
-                x2 = (270 - angle) / 10;
-                z2 = (angle-180)/10;
-
-            }
-            else if (angle > 270 && angle <= 360)
-            {
-                x2 = (270 - angle) / 10;
-                z2 = (360 - angle) / 10;
-            }
+            SplitByQuadrant(angle, out x2, out z2);
 
 
 
@@ -184,4 +117,33 @@
             GetComponent<Rigidbody>().AddForce(x1, y1+y2, z1, ForceMode.Acceleration);
         }
     }
+
+    /// <summary>
+    /// A triangle mapping: level runs from -9 at 0 through 9 at 180 back to -9 at 360, and side
+    /// runs 0, -9, 0, 9, 0 at 0, 90, 180, 270 and 360; e.g. 45 gives level = -4.5 and side = -4.5.
+    /// The angle must already be wrapped into 0..360.
+    /// </summary>
+    static void SplitByQuadrant(float angle, out float level, out float side)
+    {
+        if (angle <= 90)
+        {
+            level = (angle - 90) / 10;
+            side = (-angle) / 10;
+        }
+        else if (angle <= 180)
+        {
+            level = (angle - 90) / 10;
+            side = (angle - 180) / 10;
+        }
+        else if (angle <= 270)
+        {
+            level = (270 - angle) / 10;
+            side = (angle - 180) / 10;
+        }
+        else
+        {
+            level = (270 - angle) / 10;
+            side = (360 - angle) / 10;
+        }
+    }
 }
